The calculation report for a destruction incident on a linear object gives the radius of the burning circle but says almost nothing about the line itself. A reader cannot tell how long the route is, how many initiation points the calculation places along it, what spacing limit governs them, or how large the resulting risk zone is. Please have the report state the route length in plan, the number of initiation points with the spacing limit that applies, and the area enclosed by the risk zone outline. The calculated values and the existing radius sentence must stay the same.

The incident does its geometric work silently. It finds the smallest allowed distance between initiation points across all its dangers, takes the vertices of the polyline, and offsets a narrow region along the route to get the risk polygon. Of all this, the only geometry that reaches the report in these lines is the radius sentence in CalcRiskPolygon. Someone checking the report by hand cannot reproduce the rest, because the inputs that make the case linear are missing from the text.

The cause is simply that these quantities are used and dropped. The smallest distance lives in the local minDist and disappears when CalculateInitPoints returns. The outline of the buffered region goes straight into the Polygon2D constructor. The route length is not computed in these lines at all. So I need to keep one value, compute two, and write three short paragraphs at the points where the data is ready.

The route length belongs near the start of CalculateIncidentProperties, right after any text from the parent is appended and before the switch on the substance object. That way the reader meets the route before the substance-specific calculation. I measure the length in plan, from X and Y only. The risk polygon is a plan figure, and the radius is passed to the offset as it stands, so drawing units are treated as metres and no conversion is needed. The sentence says explicitly that it is a length in plan, so nobody mistakes it for a length that follows the slope.

The initiation points paragraph can only be written once the points exist. CalculateInitPoints is public, so something else may well call it again, and I do not want a geometry method to write to the report as a side effect. I therefore let it remember the distance in a field, and let PrepareCalculationPoints write the paragraph immediately after the call. That method already drives the whole preparation sequence, so it is the natural owner of the step.

For the number of points I read InitPoints itself instead of deriving a figure from length divided by distance. How points are distributed at the ends and at the bends is decided by the placement code, and a derived figure could disagree with it by one or two. The count in the report should be the one the calculation really holds. For the same reason I call the distance the largest allowed one and not the actual step, since the actual spacing may be smaller.

A short route needs its own wording. If the allowed distance is equal to the route length or greater, quoting it is of little use, and a danger that does not care about spacing might return a huge value, which would look absurd in print. In that case the paragraph says that the route length does not exceed the allowed distance. The comparison is strict, so a 50 metre route with a 50 metre limit takes the second wording, which is still true for equality.

The area comes from the same vertices that build RiskPolygon. I hold them in a local, build the polygon from that local exactly as before, and then compute the area with the cross product formula. I considered the textbook estimate, twice the radius times the length plus the circle area, but it counts overlaps twice at sharp bends, and it would describe a different figure from the one actually used. Asking the region for its own area is another possibility, but on a closed route the region may contain an inner hole, while the polygon takes only the first contour. The sentence names the outer contour, so the number and the polygon agree.

Two details of that formula matter. Map coordinates can be very large, so I subtract the first vertex before multiplying, which avoids losing precision to huge products that nearly cancel. The outline may also repeat its first point at the end, and then the last triangle has zero area and does no harm. The absolute value makes the direction of traversal irrelevant.

Take a route from (0, 0) to (300, 400), a smallest allowed distance of 50 and a flowing area of about 314.16. Today these lines produce one geometric sentence, with a radius of 10 metres. Afterwards the report also gives a length in plan of 500 metres, the count held in InitPoints with the 50 metre limit, and an area of roughly 10,300 square metres. The last figure is approximate because the starting region has a small width and the round ends are built to a tolerance of 0.1. If the same route had a limit of 600, the distance would not be printed, and the paragraph would use the short-route wording instead.

The radius sentence keeps its text. I move the formatting of a metre value into one small helper, with the same number format, the same dollar signs and the same unit, and the radius goes through it along with the new lengths. For a radius of 10 the string handed to AddParagraph is the same as now. The area uses the same number format with a squared unit.

Pipelines pick this incident type by name through a factory setting, and the gas trunk line object creates it by name too, so the class name and its public members stay put. The additions are private. If the object is not a polyline, the route paragraph is skipped quietly, so that the introductory sentence does not become a new place of failure. What I still have to check is whether the report buffer is reset between runs. Existing paragraphs are appended in the same manner, so the new ones should probably repeat or not repeat together with them.

Tests should pin the text against simple shapes. A two-segment route should report the sum of its plan lengths even when the vertices differ in Z. A closed square outline with a side of 10 should give 100 in either direction of traversal. The initiation points paragraph deserves three cases, with the limit below, equal to and above the route length, and its count should match InitPoints. One more check should confirm that the radius sentence and the vertices given to RiskPolygon do not change.

@@ -21,6 +21,14 @@
     internal class CLinearDestructionIncident : CDestructionIncident
                                               , ILinearIncident
     {
+        private const string ReportNumberFormat = "0.#";
+
+        /// <summary>
+        /// Largest distance allowed between neighbouring init points, m.
+        /// Set by CalculateInitPoints and used in the report.
+        /// </summary>
+        private double _initPointsMaxDistance;
+
         public override void initialize()
         {
             base.initialize();
@@ -38,6 +46,7 @@
             await this.PrepareCalculationPointsOfChilds(this, calcMesh, cancellationToken);
 
             CalculateInitPoints();
+            AddInitPointsParagraph();
         }
 
         public override Point3D InitPoint
@@ -54,6 +63,7 @@
             getAllChildsCast(allDangers);
             var minDist = allDangers.Select(d => d.MaxDistanceBetweenLinearInitPoints)
                                     .Min();
+            _initPointsMaxDistance = minDist;
 
             var lP = getObjectCast<IPolylineObject>();
 
@@ -67,6 +77,8 @@
             {
                 _latex.Append(LatexGeneratedByParent);
             }
+
+            AddRouteParagraph();
 
             switch (getObjectCast<IObjectWithSubstance>())
             {
@@ -91,7 +103,7 @@
             var radius = Math.Sqrt(_FlowingSquare / Math.PI);
 
             _latex.AddParagraph("Радиус круга, описывающего площадь горения, " +
-                "составляет $" + radius.ToStringExToLatex("0.#") + "~\\text{м}$.");
+                "составляет " + ToLatexMetres(radius) + ".");
 
             var li = getObjectCast<IPolylineObject>();
             if (li is not null)
@@ -100,10 +112,14 @@
                                               Utils.GetLineRegion(li.Vertices.ToArray(), 0.1)
                                                    .QuickOffset(radius, cornerType.Round, 0.1)))
                 {
-                    RiskPolygon = new Polygon2D(lineBufferRegion.ContourList
+                    var outline = lineBufferRegion.ContourList
                                                   .Cast<LinearPath>()
                                                   .First()
-                                                  .Vertices);
+                                                  .Vertices;
+                    RiskPolygon = new Polygon2D(outline);
+
+                    _latex.AddParagraph("Площадь зоны риска по внешнему контуру вокруг трассы " +
+                        "составляет $" + GetOutlineArea(outline).ToStringExToLatex(ReportNumberFormat) + "~\\text{м}^2$.");
                 }
             }
             else
@@ -114,6 +130,66 @@
             this.UpdateEntities();
         }
 
+        private void AddRouteParagraph()
+        {
+            var route = getObjectCast<IPolylineObject>();
+            if (route is not null)
+            {
+                _latex.AddParagraph("Длина трассы в плане составляет " +
+                    ToLatexMetres(GetRouteLength(route)) + ".");
+            }
+        }
+
+        private void AddInitPointsParagraph()
+        {
+            var routeLength = GetRouteLength(getObjectCast<IPolylineObject>());
+
+            // On a short route the limit does not matter and may be arbitrarily large
+            var distanceText = _initPointsMaxDistance < routeLength
+                ? "наибольшее допустимое расстояние между ними составляет " + ToLatexMetres(_initPointsMaxDistance)
+                : "длина трассы не превышает допустимого расстояния между ними";
+
+            _latex.AddParagraph("Количество точек инициирования вдоль трассы равно $" +
+                InitPoints.Count() + "$, " + distanceText + ".");
+        }
+
+        private static string ToLatexMetres(double value)
+        {
+            return "$" + value.ToStringExToLatex(ReportNumberFormat) + "~\\text{м}$";
+        }
+
+        private static double GetRouteLength(IPolylineObject route)
+        {
+            var vertices = route.Vertices.ToArray();
+            var length = 0.0;
+
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                var dx = vertices[i].X - vertices[i - 1].X;
+                var dy = vertices[i].Y - vertices[i - 1].Y;
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            return length;
+        }
+
+        private static double GetOutlineArea(IList<Point3D> outline)
+        {
+            var doubledArea = 0.0;
+
+            // Coordinates are taken relative to the first vertex to keep precision
+            for (int i = 2; i < outline.Count; i++)
+            {
+                var ax = outline[i - 1].X - outline[0].X;
+                var ay = outline[i - 1].Y - outline[0].Y;
+                var bx = outline[i].X - outline[0].X;
+                var by = outline[i].Y - outline[0].Y;
+                doubledArea += ax * by - bx * ay;
+            }
+
+            return Math.Abs(doubledArea) / 2;
+        }
+
         protected override double FlowingEntityZ => 0;
     }
 }
